In the composite polyline entity, the same walk over every vertex of every line is spelled out separately for moving, transforming and measuring. The make-up of a single line (closed flag, colour, vertices) is also written inline inside the copying, loading and saving loops, far enough apart that a change to one can easily miss the others. Tidy this so the vertex walk is stated once and the handling of one line is easy to find and compare across copying, loading and saving. Behaviour, the public surface and the saved format must stay exactly as they are.

I start with the vertex walk. Move, TransformMove and GetExtents each contain the expression that flattens `_Lines` through `CoordsList`, character for character the same. Only the loop body differs: one adds an offset, one applies a transform, one includes the point in the extents. The repetition is small, but it means that the answer to "which points belong to this entity" is given three times, and nothing but care keeps the three answers alike.

The second repetition is less literal. CopyLines, ReadXml and WriteXml each list what a line consists of: its Closed flag, its DrawingColor and its coordinates. In CopyLines that list is squeezed into one long lambda. In ReadXml it is the body of a counted loop, and in WriteXml the body of a foreach. If a line ever gains another property worth keeping, all three have to learn about it, and a miss in any of them loses data quietly instead of failing to compile.

Reading and writing are tied even more tightly, because the elements in each wrapper are read in the order they are written. At present that rule lives in a comment inside ReadXml that points at WriteXml, while the statements it concerns are buried in two different loops. I want the rule to sit directly on the code for one line, with both halves next to each other.

For the vertices I add a private property, `AllVertices`, holding the flattening expression. It returns the lazy sequence rather than a list, which matters for two reasons. The elements are the lines' own vectors, so AddVector and ApplyTransform still change the lines in place. And each use evaluates `_Lines` afresh, so the sequence always follows the current list, even after ReadXml or anything else has assigned a new one. Storing the sequence in a field would pin it to an old list.

I consider going further and having one method that takes an action to run on every vertex, so that even the foreach disappears. I decide against it. The three loops are two lines each and read plainly, and the work around them differs: Move continues by setting MovedFlag and calling InvalidateDisplay, while TransformMove calls its base first. A delegate would hide simple statements for no real gain.

For the lines I introduce three private static helpers, `CopyLine`, `LoadLine` and `SaveLine`, placed one after the other beneath CopyLines, with a short comment saying why they are neighbours. CopyLines then only maps a sequence through `CopyLine`, ReadXml only reads the count and adds that many loaded lines, and WriteXml only writes the count and saves each line. The walk over the set and the content of one line become separate concerns.

The obvious alternative is to put this knowledge on EVPolyline itself. It is probably an entity with its own serialisation, and that would most likely store more than these three elements under other names. Reusing it would change the saved format, which existing drawings may depend on. Keeping the helpers private to the composite avoids that question, and avoids touching a class that other code uses directly.

A concrete case for moving: take two lines, one with vertices at (0,0,0) and (1,0,0), the other with three vertices starting at (5,5,0), and an offset of (1,0,0). Under the present lines the foreach visits five vectors, so the first line ends at (1,0,0) and (2,0,0) and the second starts at (6,5,0). Under the new lines `AllVertices` yields the same five vectors in the same order, and the result is identical. With no lines at all, both forms simply visit nothing.

A concrete case for saving: a closed, opaque red line has an ARGB value of -65536. Today WriteXml opens a "Line" wrapper, writes Closed, then Color as -65536, then Coords, and ends the wrapper. `SaveLine` makes the same five calls in that order, after the same LineCount. On the way back, `LoadLine` reads Closed, Color and Coords between ReadWrapper and EndWrapper, with the same defaults of false and 0. A wrapper without a Color element still falls back to 0, giving a colour with alpha 0, just as it does now.

The timing of the additions in ReadXml deserves a look as well. At present a line joins `_Lines` only after its EndWrapper call. With the load returning the finished line and the loop adding it, that still holds, so a failure halfway through a wrapper leaves out the unfinished line exactly as before, and the exception travels the same way.

The comments have to move with the code. The remark about element order currently names WriteXml as the counterpart, and that is no longer where the elements are written, so it goes on `LoadLine` and refers to `SaveLine`. The note explaining the fallback colour travels with the statement it describes. The note in CopyLines about new vertex vectors becomes the summary of `CopyLine`. Nothing public changes: the DXF import, which constructs the entity from a layer and a group of lines, and the blast code that picks it out of a selection are unaffected.

Since this is meant to change no behaviour, a test should pin what exists. I would round-trip a composite with one open line and one closed line in different colours, and check the count, flags, ARGB values and coordinates, and compare the written text with what is written now. I would also check that copied lines hold equal but distinct vectors, by shifting the source and seeing the copy stay put, and that the extents after a move cover every line and not just the first.

@@ -46,7 +46,7 @@
             Owner?.UndoManager.MarkForEditUndo(this);
             // The grip is ignored: every vertex shifts by the offset, so the whole set moves
             // together.
-            foreach (T3DVector p in _Lines.SelectMany(x => x.CoordsList))
+            foreach (T3DVector p in AllVertices)
                 p.AddVector(offset);
             MovedFlag = true;
             InvalidateDisplay();
@@ -55,16 +55,22 @@
         public override void TransformMove(T3DTransform aMoveTrans, double scale, double angle, T3DTransform rotate, bool provUndo)
         {
             base.TransformMove(aMoveTrans, scale, angle, rotate, provUndo);
-            foreach (T3DVector p in _Lines.SelectMany(x => x.CoordsList))
+            foreach (T3DVector p in AllVertices)
                 aMoveTrans.ApplyTransform(p);
             InvalidateDisplay();
         }
 
         public override void GetExtents(T3DRectPrism extents)
         {
-            foreach (T3DVector p in _Lines.SelectMany(x => x.CoordsList))
+            foreach (T3DVector p in AllVertices)
                 extents.Include(p);
         }
+
+        /// <summary>
+        /// Every vertex of every line, line by line. These are the lines' own vectors, not copies, so
+        /// changing one changes the line it belongs to.
+        /// </summary>
+        IEnumerable<T3DVector> AllVertices => _Lines.SelectMany(x => x.CoordsList);
 
         public override IViewObject GetViewObject(IDataView viewer) => new CompositePolylineViewObj(this, viewer);
 
@@ -99,9 +105,45 @@
 
         static List<EVPolyline> CopyLines(IEnumerable<EVPolyline> lines)
         {
-            // Each copy keeps the source line's Closed flag and colour but gets new vertex
-            // vectors.
-            return lines.Select(x => new EVPolyline(x.Closed, x.CoordsList.Select(p => new T3DVector(p))) { DrawingColor = x.DrawingColor }).ToList();
+            return lines.Select(CopyLine).ToList();
+        }
+
+        // CopyLine, LoadLine and SaveLine each spell out what makes up one line: its Closed flag,
+        // its colour and its vertices. They sit together so that the three stay in step.
+
+        /// <summary>
+        /// The copy keeps the source line's Closed flag and colour but gets new vertex vectors.
+        /// </summary>
+        static EVPolyline CopyLine(EVPolyline line)
+        {
+            return new EVPolyline(line.Closed, line.CoordsList.Select(p => new T3DVector(p))) { DrawingColor = line.DrawingColor };
+        }
+
+        /// <summary>
+        /// Reads one Line wrapper. The elements inside it are read in the order SaveLine writes them.
+        /// </summary>
+        static EVPolyline LoadLine(XmlExtendedReader xreader)
+        {
+            xreader.ReadWrapper();
+            EVPolyline line = new EVPolyline { Closed = xreader.ReadBool("Closed", false) };
+            // Colour is stored as an ARGB integer. A fallback of 0 gives alpha 0, which the view
+            // object treats as having no colour of its own and replaces with the layer's colour.
+            line.DrawingColor = System.Drawing.Color.FromArgb(xreader.ReadInt("Color", 0));
+            xreader.ReadList("Coords", line.CoordsList);
+            xreader.EndWrapper();
+            return line;
+        }
+
+        /// <summary>
+        /// Writes one Line wrapper. LoadLine relies on the order of the elements.
+        /// </summary>
+        static void SaveLine(XmlExtendedWriter xwriter, EVPolyline line)
+        {
+            xwriter.WriteWrapper("Line");
+            xwriter.WriteValue("Closed", line.Closed);
+            xwriter.WriteValue("Color", line.DrawingColor.ToArgb());
+            xwriter.WriteList("Coords", line.CoordsList);
+            xwriter.EndWrapper();
         }
 
         public override void ReadXml(XmlReader reader)
@@ -109,21 +151,10 @@
             base.ReadXml(reader);
             XmlExtendedReader xreader = (XmlExtendedReader)reader;
             _Lines = new List<EVPolyline>();
-            // The count comes first and says how many Line wrappers follow. The elements inside
-            // each wrapper are read in the order WriteXml writes them.
+            // The count comes first and says how many Line wrappers follow.
             int count = xreader.ReadInt("LineCount", 0);
             for (int i = 0; i < count; i++)
-            {
-                xreader.ReadWrapper();
-                EVPolyline line = new EVPolyline { Closed = xreader.ReadBool("Closed", false) };
-                // Colour is stored as an ARGB integer. A fallback of 0 gives alpha 0, which the
-                // view object treats as having no colour of its own and replaces with the layer's
-                // colour.
-                line.DrawingColor = System.Drawing.Color.FromArgb(xreader.ReadInt("Color", 0));
-                xreader.ReadList("Coords", line.CoordsList);
-                xreader.EndWrapper();
-                _Lines.Add(line);
-            }
+                _Lines.Add(LoadLine(xreader));
         }
 
         public override void WriteXml(XmlWriter writer)
@@ -132,13 +163,7 @@
             XmlExtendedWriter xwriter = (XmlExtendedWriter)writer;
             xwriter.WriteValue("LineCount", _Lines.Count);
             foreach (EVPolyline line in _Lines)
-            {
-                xwriter.WriteWrapper("Line");
-                xwriter.WriteValue("Closed", line.Closed);
-                xwriter.WriteValue("Color", line.DrawingColor.ToArgb());
-                xwriter.WriteList("Coords", line.CoordsList);
-                xwriter.EndWrapper();
-            }
+                SaveLine(xwriter, line);
         }
     }
 
